A filter screen keeps only its default filter and the one being edited. Once a user edits an applied filter or goes back to the defaults, the previously applied values are gone and must be typed in again.

Let users step back and forward through the last twenty filters applied on a screen, each step showing that filter and running the search with it. From an edited or reset filter, stepping back should first return to the last applied one. Re-applying an unchanged filter should not add a step. Screens also need to know whether each direction is available.

The module holds exactly one remembered filter, `_defaultFilter`, and one live filter, `CurrentEntity`. When the user applies, the save runs and `ApplyFilters` is raised with `CurrentEntity`; nothing is kept of what was applied. The next keystroke alters the live entity, and `SetDefaultFilter` replaces it outright with a copy of the default, so in both cases the earlier search criteria disappear.

Take a screen where the user applies a filter with period January, then changes it to February and applies again, then goes back to the defaults. With the present lines the module ends up holding the default and a copy of it. January and February exist nowhere in it, and the only route back is to type them again.

What I want is the model people know from a browser: a list of applied filters and a position in it. A single "last applied" slot would be smaller, but it would only help with an accidental reset, not with comparing two searches, and it would need replacing as soon as someone asked for two steps. So I keep a `List<TEntity>` called `_appliedFilters`, with `_appliedFilterIndex` starting at -1.

The position alone is not enough, because the filter on screen can drift away from the entry it came from. After a reset, stepping back should give February, the last applied one, not January. I therefore add `_isAppliedFilterShown`, which says whether the screen still shows the entry at the position. Stepping back targets the entry before the position when it is true, and the position itself when it is false.

Two events clear that flag. One is `SetDefaultFilter`, which puts something on screen that has not been applied. The other is the item reporting that `IsModifying` has become true. The handler for that currently tests `IsModifying` and the presence of a `ModifyingFilters` subscriber in a single condition; I have to split it, since the history must follow edits even when nobody listens. The event itself is still raised under the same two conditions.

Recording belongs in `OnApplyFilters`, inside the branch where the save has succeeded, so a refused filter never becomes a step. I record before raising `ApplyFilters` rather than after it. Handlers receive the live entity and may change it, or may even replace the current filter, and the history should hold what the user asked for. The entry is a deep copy for the same reason: storing `CurrentEntity` itself would let later edits rewrite the past.

When the flag is still true at record time, the user is re-applying what is already there, so I overwrite the entry in place instead of appending. Overwriting is safer than skipping: if code sets a value on the entity without the item reporting a modification, the entry still ends up matching what was applied. Otherwise the entries after the position are dropped and the new one is appended, which is the usual behaviour when someone steps back and then searches for something else.

That rule also makes stepping simple. `ShowAppliedFilter` puts a copy of the chosen entry on screen, moves the position, sets the flag and calls `OnApplyFilters`. Recording then finds the flag true and refreshes the same entry, so stepping never grows the list and needs no special "navigating" mode. Going through `OnApplyFilters` rather than raising the event directly means the save check, and any override in a derived module, apply to steps exactly as they do to a normal search.

Replacing the current item is already written in `SetDefaultFilter`: detach the handler from the old item, assign a deep copy, attach the handler to the new one. Stepping needs precisely that, but it must not overwrite `_defaultFilter` and must not flip `DefaultFilterChanged`, which signals a change of default. So I move the replacement into a private `ReplaceCurrentFilter` and leave the default assignment and the toggle in `SetDefaultFilter`. I know that `FilterDeliveryModule` calls `SetDefaultFilter` from its own `OnInitialized`; with an empty list that call leaves both directions unavailable, and it still stores, copies and toggles as before.

Running the example through the new lines: after applying January the list is [January] with position 0, and stepping back is unavailable because the target is -1. After February it is [January, February] with position 1. The reset clears the flag, so the back target is 1 and the first step shows and applies February. A second step targets 0 and gives January, with the forward direction now available because 1 is below the count of 2.

Now suppose that from January the user types March and applies. The edit clears the flag, recording removes February, appends March, and the list becomes [January, March] with position 1. If they only type March and step back without applying, the target is 0, so January returns as it was applied and the edit is discarded, which is what stepping away from an unapplied edit should mean.

The list needs a limit, since a screen can stay open all day and each entry is a full copy. Twenty is plenty for retracing a search. When the twenty-first arrives the oldest goes, and the position is taken from the count afterwards, so it stays on the new entry. For screens I expose `HasPreviousFilter` and `HasNextFilter` as view properties with private setters, because a button has to be disabled when there is nowhere to go. The commands also do nothing for an index outside the list, so a screen that does not bind those properties is still safe.

There are limits I accept. If the user edits and then cancels the edit, the flag stays false although the values are back to the applied ones; stepping back then simply re-applies that filter, and applying adds a duplicate entry. Comparing entities by value would avoid it, but nothing here offers such a comparison. I also rely on the item leaving its modifying state once the save succeeds, so that the next edit is reported; that is probably how the save behaves, as `ModifyingFilters` depends on it too, but it deserves a check. The same goes for `CloneableManager.DeepCopy` on an entity that has been bound to a screen, since until now it only copies the stored default here.

Tests should pin down the sequence above: apply twice, reset, step back twice, and check the entity passed to `ApplyFilters` each time along with both availability properties. Others should cover applying unchanged values without gaining a step, applying after a step back dropping the later entries, a twenty-first filter pushing out the first, and a refused save recording nothing. One more should edit the entity after applying and confirm that stepping back yields the applied value, and that `DefaultFilterChanged` does not move during a step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -13,6 +14,7 @@
     /// Module standard de filtre disposant d'une propriete <see cref="P:IsAdvancedMode" />
     /// et d'interface de recherche determinee par celle-ci.<br />
     /// Inclut toutes les commandes standards pour la gestion des filtres.<br />
+    /// Conserve les derniers filtres appliqués et permet de les parcourir.<br />
     /// Remarque : Ce module ne peut contenir que des propriétés OfEntity
     /// </summary>
     /// <typeparam name="TEntity">Entité de travail.</typeparam>
@@ -64,6 +66,27 @@
         /// Valeur de filtre par défaut.
         /// </summary>
         private TEntity _defaultFilter = new TEntity();
+
+        /// <summary>
+        /// Nombre maximum de filtres appliqués conservés.
+        /// </summary>
+        private const int MaxAppliedFilters = 20;
+
+        /// <summary>
+        /// Copies des filtres appliqués, du plus ancien au plus récent.
+        /// </summary>
+        private readonly List<TEntity> _appliedFilters = new List<TEntity>();
+
+        /// <summary>
+        /// Position courante dans <see cref="_appliedFilters" />, -1 si aucun filtre n'a été appliqué.
+        /// </summary>
+        private int _appliedFilterIndex = -1;
+
+        /// <summary>
+        /// Indique si le filtre affiché est toujours celui de la position courante,
+        /// c'est-à-dire ni modifié ni remplacé depuis son application.
+        /// </summary>
+        private bool _isAppliedFilterShown;
         #endregion Variables
 
         #region DataProperty
@@ -95,6 +118,34 @@
         /// Permet de savoir si les valeurs pas défaut sont toujours utilisées.
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool> DefaultFilterChangedProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool>("DefaultFilterChanged");
+
+        /// <summary>
+        /// Indique s'il est possible de revenir à un filtre appliqué précédemment.
+        /// </summary>
+        public bool HasPreviousFilter
+        {
+            get { return GetValue<bool>(HasPreviousFilterProperty); }
+            private set { SetValue(HasPreviousFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique s'il est possible de revenir à un filtre appliqué précédemment.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool> HasPreviousFilterProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool>("HasPreviousFilter");
+
+        /// <summary>
+        /// Indique s'il est possible d'avancer vers un filtre appliqué plus récemment.
+        /// </summary>
+        public bool HasNextFilter
+        {
+            get { return GetValue<bool>(HasNextFilterProperty); }
+            private set { SetValue(HasNextFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique s'il est possible d'avancer vers un filtre appliqué plus récemment.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool> HasNextFilterProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<POFilterModule<TEntity, TEntityView>, bool>("HasNextFilter");
         #endregion DataProperty
 
         #region MethodProperty
@@ -133,6 +184,23 @@
         public virtual void SetDefaultFilter(TEntity defaultFilter)
         {
             _defaultFilter = defaultFilter;
+            ReplaceCurrentFilter(_defaultFilter);
+
+            // The default has not been applied yet, so going back leads to the last applied filter.
+            _isAppliedFilterShown = false;
+            UpdateHistoryState();
+
+            // This value is toggled, not set to true: it works as a change signal that flips on
+            // every call, so its value says nothing about whether the defaults are still in use.
+            DefaultFilterChanged = !DefaultFilterChanged;
+        }
+
+        /// <summary>
+        /// Remplace le filtre affiché par une copie du filtre indiqué.
+        /// </summary>
+        /// <param name="filter">Filtre à afficher.</param>
+        private void ReplaceCurrentFilter(TEntity filter)
+        {
 
             if (CurrentItem != null)
             {
@@ -143,19 +211,17 @@
             }
 
             // The current item is always replaced by a deep copy, so edits made through the screen
-            // never alter the stored default; clear can then restore it from the same unchanged
-            // object.
-            CurrentEntity = CloneableManager.DeepCopy(_defaultFilter);
+            // never alter the stored default or an applied filter; each can then be shown again
+            // from the same unchanged object.
+            CurrentEntity = CloneableManager.DeepCopy(filter);
             // The handler is attached to the new item after the copy is assigned; without it,
             // edits on the fresh filter would not raise ModifyingFilters.
             CurrentItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentItem_PropertyChanged);
-            // This value is toggled, not set to true: it works as a change signal that flips on
-            // every call, so its value says nothing about whether the defaults are still in use.
-            DefaultFilterChanged = !DefaultFilterChanged;
-        }
-
-        /// <summary>
-        /// Déclenché lorsque l'on souhaite appliquer le filtre sur les données traitées.
+        }
+
+        /// <summary>
+        /// Déclenché lorsque l'on souhaite appliquer le filtre sur les données traitées,
+        /// y compris lors du retour à un filtre déjà appliqué.
         /// </summary>
         public event EventHandler<ApplyFiltersEventArgs<TEntity>> ApplyFilters;
 
@@ -186,11 +252,17 @@
         {
             if (e.PropertyName == "IsModifying")
             {
-                // ModifyingFilters is raised only when IsModifying becomes true, not when editing
-                // ends.
-                if (CurrentItem.IsModifying && ModifyingFilters != null)
+                // Only the start of an edit matters here, not its end.
+                if (CurrentItem.IsModifying)
                 {
-                    ModifyingFilters(this, new EventArgs());
+                    // The history follows edits even when nobody listens to ModifyingFilters.
+                    _isAppliedFilterShown = false;
+                    UpdateHistoryState();
+
+                    if (ModifyingFilters != null)
+                    {
+                        ModifyingFilters(this, new EventArgs());
+                    }
                 }
             }
         }
@@ -235,6 +307,10 @@
             // ApplyFilters is not raised at all.
             if (this.Manager.SaveExecutedDefault(this))
             {
+                // Recorded before the event, so the history holds what the user asked for even if
+                // a handler changes or replaces the current entity.
+                RecordAppliedFilter();
+
                 if (ApplyFilters != null)
                 {
                     // Handlers receive the live current entity, not a copy, so changes they make
@@ -338,6 +414,125 @@
         }
         #endregion SaveFiltersCommand
 
+        #region AppliedFiltersHistory
+
+        /// <summary>
+        /// Position du filtre affiché par un retour en arrière, -1 si aucun.
+        /// </summary>
+        private int PreviousFilterIndex
+        {
+            // An edited or reset filter goes back to the last applied one first.
+            get { return _isAppliedFilterShown ? _appliedFilterIndex - 1 : _appliedFilterIndex; }
+        }
+
+        /// <summary>
+        /// Met à jour <see cref="HasPreviousFilter" /> et <see cref="HasNextFilter" />.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            HasPreviousFilter = PreviousFilterIndex >= 0;
+            HasNextFilter = _appliedFilterIndex + 1 < _appliedFilters.Count;
+        }
+
+        /// <summary>
+        /// Conserve une copie du filtre en cours d'application.
+        /// </summary>
+        private void RecordAppliedFilter()
+        {
+            TEntity appliedFilter = CloneableManager.DeepCopy(CurrentEntity);
+
+            if (_isAppliedFilterShown)
+            {
+                // Same filter applied again: its entry is refreshed and no step is added.
+                _appliedFilters[_appliedFilterIndex] = appliedFilter;
+            }
+            else
+            {
+                // A new filter replaces everything that followed the current position.
+                int newIndex = _appliedFilterIndex + 1;
+                _appliedFilters.RemoveRange(newIndex, _appliedFilters.Count - newIndex);
+                _appliedFilters.Add(appliedFilter);
+
+                if (_appliedFilters.Count > MaxAppliedFilters)
+                {
+                    _appliedFilters.RemoveAt(0);
+                }
+
+                _appliedFilterIndex = _appliedFilters.Count - 1;
+                _isAppliedFilterShown = true;
+            }
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Affiche puis applique un filtre conservé. Sans effet si la position n'existe pas.
+        /// </summary>
+        /// <param name="index">Position du filtre.</param>
+        private void ShowAppliedFilter(int index)
+        {
+            if (index < 0 || index >= _appliedFilters.Count)
+            {
+                return;
+            }
+
+            ReplaceCurrentFilter(_appliedFilters[index]);
+            _appliedFilterIndex = index;
+            _isAppliedFilterShown = true;
+            UpdateHistoryState();
+
+            OnApplyFilters();
+        }
+
+        /// <summary>
+        /// Commande pour revenir au filtre appliqué précédemment.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "ViewCommand sur ancêtre module")]
+        public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewCommandProperty<POFilterModule<TEntity, TEntityView>> PreviousFilterCommandProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewCommandProperty<POFilterModule<TEntity, TEntityView>>("PreviousFilterCommand", new EventHandler<ViewCommandExecutedEventArgs<POFilterModule<TEntity, TEntityView>>>(PreviousFilterCommandProperty_Execute));
+
+        /// <summary>
+        /// Commande pour revenir au filtre appliqué précédemment.
+        /// </summary>
+        public ViewCommand PreviousFilterCommand
+        {
+            get { return GetValue<ViewCommand>(PreviousFilterCommandProperty); }
+        }
+
+        /// <summary>
+        /// Déclenché lors de l'exécution de la commande <see cref="PreviousFilterCommand" />.
+        /// </summary>
+        /// <param name="sender">Source de la commande.</param>
+        /// <param name="e">Argument de la commande.</param>
+        private static void PreviousFilterCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<POFilterModule<TEntity, TEntityView>> e)
+        {
+            e.EntityView.ShowAppliedFilter(e.EntityView.PreviousFilterIndex);
+        }
+
+        /// <summary>
+        /// Commande pour avancer vers le filtre appliqué suivant.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "ViewCommand sur ancêtre module")]
+        public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewCommandProperty<POFilterModule<TEntity, TEntityView>> NextFilterCommandProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewCommandProperty<POFilterModule<TEntity, TEntityView>>("NextFilterCommand", new EventHandler<ViewCommandExecutedEventArgs<POFilterModule<TEntity, TEntityView>>>(NextFilterCommandProperty_Execute));
+
+        /// <summary>
+        /// Commande pour avancer vers le filtre appliqué suivant.
+        /// </summary>
+        public ViewCommand NextFilterCommand
+        {
+            get { return GetValue<ViewCommand>(NextFilterCommandProperty); }
+        }
+
+        /// <summary>
+        /// Déclenché lors de l'exécution de la commande <see cref="NextFilterCommand" />.
+        /// </summary>
+        /// <param name="sender">Source de la commande.</param>
+        /// <param name="e">Argument de la commande.</param>
+        private static void NextFilterCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<POFilterModule<TEntity, TEntityView>> e)
+        {
+            e.EntityView.ShowAppliedFilter(e.EntityView._appliedFilterIndex + 1);
+        }
+        #endregion AppliedFiltersHistory
+
         #endregion Command
     }
 }
